VsFeatures can be built with its ranges upside down. If a caller passes the two bounds of pan, tilt, zoom, speed or the continuous PTZ levels to the long constructor in reverse, the object reports a minimum above its maximum, and no position or speed can ever lie inside that range. Whichever order a pair of bounds is given in, the constructed object should hold the lower value as the minimum and the higher as the maximum. Callers that already pass them in order must see no difference, and values assigned directly to the fields stay as assigned.

The long constructor of VsFeatures takes each limit as two separate arguments and stores them by name: minPan goes to MinPan, maxPan to MaxPan, and the same for tilt, zoom, speed and the two continuous levels. Nothing compares the two halves of a pair. The comment above the constructor already admits that swapping two arguments of the same type still compiles, and then leaves the whole burden on the caller. A reversed pair therefore goes straight into the object and gives a range that contains nothing.

Take a camera whose pan bounds arrive as 90000 and -90000. Under the present assignments MinPan becomes 90000 and MaxPan becomes -90000. A straight-ahead position of 0 is below the minimum and above the maximum at once. PTZControl divides MaxPan by 1000 as a double, so it works with -90 where 90 is meant, and PTZHelper does similar divisions on the maximum speed, tilt and zoom. The damage appears in PTZ handling, far from the constructor call that caused it.

The constructor is the right place to put this straight, because it is the one point where both halves of every pair are in hand together. Checking in the consumers would repeat the same comparison for each range they touch, and any reader that forgot it would still see the inverted values.

I considered throwing an ArgumentException for a reversed pair. That is stricter, but a setup that constructs today would then fail to construct at all, possibly leaving the user without the camera. With exactly two values that are named as a minimum and a maximum, the intended range is not in doubt, so storing them in order repairs the mistake completely. The cost is that the caller is not told of its slip, which I accept, and the comment will say that either order is allowed.

The ranges come in two types: pan, tilt, zoom and speed are int, while the continuous levels are long. I want one rule and not two copies of it, so a small private static method, setRange, is generic over any type comparable to itself and hands its results back through out parameters. The constructor passes the fields themselves as those out arguments, so each pair becomes a single call. Calling Math.Min and Math.Max for every field would also work, but it means ten expressions, each naming both arguments, and that invites just the kind of mix-up I am trying to remove.

With the new code, bounds of 90000 and -90000 compare as first greater than second, so MinPan receives -90000 and MaxPan receives 90000. Bounds of -90000 and 90000 take the other branch and are stored just as now. For the long pair, levels given as 100000 and 10000 currently leave PTZMinContinuousLevel at 100000 and PTZMaxContinuousLevel at 10000; afterwards they are 10000 and 100000.

Equal bounds deserve a thought, since a camera with no tilt may well describe itself as 0 to 0. The comparison treats equal values as already in order, so both fields hold that value, as they do today. I do not widen such a range or fall back to a default, because a fixed axis is a legitimate description. One reading I reject is that a pan minimum above the maximum could mean a sweep through the rear of the camera. Nothing in the constructor gives it that meaning, and the field names speak against it, but it is worth checking that no camera definition relies on it.

Some mistakes stay out of reach. If a caller exchanges minPan with minTilt, the values are still plausible integers and nothing in the constructor can tell, so the warning about argument order has to remain for everything except the two halves of one pair. PTZContinuousSpeedFactor has no partner to be compared with and is stored as before, and so are the capability flags.

The fields are public, so code can still assign a reversed range to them one at a time, and loading from stored XML probably does so too. Reordering there would mean turning fields into properties whose setters depend on each other, with odd results while only one half has been set. I leave that alone and state it in the comment on the default ranges. The opening description and the constructor comment also need to mention the ordering, so that neither suggests a plain store.

A test should build one object with all five pairs reversed and check all ten fields, using different numbers for every pair so that a call wired to the wrong field shows up. A second should pass ordered pairs and expect them unchanged, and a third should pass an equal pair. It is also worth asserting that the speed factor and a few flags arrive as given.

@@ -2,8 +2,9 @@
  * Describes what a camera's pan/tilt/zoom control supports: which continuous, absolute and
  * relative movements, focus, iris and presets it can do, its pan, tilt, zoom and speed ranges, and
  * the levels used for continuous PTZ. The defaults declare no capability. The long constructor
- * sets every field at once, and Copy produces an independent instance through createCopy and
- * doCopy. VideoSourceEntity.doCopy uses Copy when it copies itself.
+ * sets every field at once and puts the two bounds of each range in order. Copy produces an
+ * independent instance through createCopy and doCopy. VideoSourceEntity.doCopy uses Copy when it
+ * copies itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +32,9 @@
     public bool CanNullLux = false;
     /// <summary>
     /// Default ranges are pan -180000..180000, tilt 0..90000, and zoom and speed 0..100000. The
-    /// long constructor replaces all of them.
+    /// long constructor replaces all of them and stores the lower bound of each range in the Min
+    /// field. Values assigned directly to these fields are not reordered, so code that does so
+    /// must keep each minimum at or below its maximum.
     /// </summary>
     public int MinPan = -180000;
     public int MaxPan = 180000;
@@ -60,8 +63,10 @@
 
     /// <summary>
     /// Parameters follow the field order except canPreset, which comes after canNullLux and before
-    /// the integer ranges. Swapping two arguments of the same type still compiles, so callers must
-    /// match this order exactly.
+    /// the integer ranges. The two bounds of one range (pan, tilt, zoom, speed and the continuous
+    /// levels) may be given in either order; the lower one is stored as the minimum. Swapping any
+    /// other two arguments of the same type still compiles and is not detected, so callers must
+    /// otherwise match this order exactly.
     /// </summary>
     public VsFeatures(bool canContinuousPan,
                       bool canContinuousTilt,
@@ -105,21 +110,41 @@
       this.CanIris = canIris;
       this.CanNullLux = canNullLux;
       this.CanPreset = canPreset;
-      this.MinPan = minPan;
-      this.MaxPan = maxPan;
-      this.MinTilt = minTilt;
-      this.MaxTilt = maxTilt;
-      this.MinZoom = minZoom;
-      this.MaxZoom = maxZoom;
-      this.MinSpeed = minSpeed;
-      this.MaxSpeed = maxSpeed;
-      this.PTZMinContinuousLevel = ptzMinContinuousLevel;
-      this.PTZMaxContinuousLevel = ptzMaxContinuousLevel;
+      // A reversed pair would leave a range that contains no value at all.
+      setRange(minPan, maxPan, out this.MinPan, out this.MaxPan);
+      setRange(minTilt, maxTilt, out this.MinTilt, out this.MaxTilt);
+      setRange(minZoom, maxZoom, out this.MinZoom, out this.MaxZoom);
+      setRange(minSpeed, maxSpeed, out this.MinSpeed, out this.MaxSpeed);
+      setRange(ptzMinContinuousLevel, ptzMaxContinuousLevel,
+               out this.PTZMinContinuousLevel, out this.PTZMaxContinuousLevel);
       this.PTZContinuousSpeedFactor = ptzContinuousSpeedFactor;
     }
     #endregion Constructors
 
     #region Methods
+
+    #region Range methods
+
+    /// <summary>
+    /// Stores the lower of two bounds in min and the higher in max, whichever order they are given
+    /// in. Equal bounds are valid and describe an axis that cannot move.
+    /// </summary>
+    private static void setRange<T>(T first, T second, out T min, out T max)
+      where T : IComparable<T>
+    {
+      if (first.CompareTo(second) <= 0)
+      {
+        min = first;
+        max = second;
+      }
+      else
+      {
+        min = second;
+        max = first;
+      }
+    }
+
+    #endregion Range methods
 
     #region Copy methods
 
